Saved report parameters hand their dates to the visitor exactly as they were stored, usually in UTC. A report that works in the reader's own time zone therefore gets the wrong hour and, near midnight, the wrong day, and every visitor has to correct this itself. Let callers supply a time zone when they visit a saved value, so that single dates and both ends of a date range arrive expressed in that zone. Dates saved without any zone information must stay as they are, as must all other value types. Visiting without a time zone, and the saved format, must not change.

A saved value replays itself through `Visit(string key, IParameterVisitor visitor)`. For a single date that ends in `visitor.SetValue(key, Value)`, and for a range in `visitor.SetRange(key, From.Value, To.Value)`. Both pass on the stored `DateTime` untouched, and nothing in the signature lets a caller say which time zone the report is meant for. The visitor receives a key and a date, and whatever zone the date was captured in is the zone the report gets.

That matters because the stored dates are, at least in part, UTC. When the application takes a snapshot of a single date and nothing resolves, it falls back to `DateTime.UtcNow`, and I know the parameter snapshot replays its data with the plain two-argument `Visit`. Take a saved value of 2024-07-01T22:00:00Z and a report for Berlin. Today the visitor gets 1 July, 22:00. For the person reading the report that moment is 2 July, 00:00, so a report that groups or filters by local day picks the wrong day.

I want the conversion to sit with the snapshot and not in the visitors. The snapshot classes are the ones that know whether they carry a date, a range or something unrelated such as a number. If each visitor did it, every implementation would need the same rule, and they could easily drift apart. Converting before saving is worse still: it would change what goes into stored data and tie a saved report to one zone, while the same snapshot may well be replayed for readers in several.

So I add a second `Visit` that also takes a `TimeZoneInfo`. On the base class it is virtual and simply forwards to the existing `Visit(key, visitor)`, which is the right answer for strings, numbers, booleans, identifiers and time spans, since none of them is a moment in time. Only the two date snapshots override it. Making it abstract would force a meaningless override on every other type and would break any subclass declared elsewhere; a virtual method with a sensible body does neither.

The actual conversion goes into one protected static helper on the base class, `ToTimeZone`, so that the single date and the range cannot disagree. It looks at `DateTime.Kind` first. A value of kind `Utc` or `Local` identifies a real moment, and `TimeZoneInfo.ConvertTime` handles both. A value of kind `Unspecified` does not, and `ConvertTime` would quietly treat it as the server's local time, so the result would depend on the machine. I return such a value unchanged. With the serializer this distinction follows from the saved text: a trailing Z reads back as UTC, an explicit offset as local, and no suffix as unspecified.

For a range I convert each end separately. A saved range from 2024-03-30T23:00:00Z to 2024-03-31T21:59:59Z is the whole of 31 March in Berlin, the day the clocks go forward. At present `SetRange` gets those two UTC values. With the Berlin zone supplied it gets 2024-03-31 00:00:00 and 2024-03-31 23:59:59, because the first end is one hour ahead of UTC and the second is two. Computing one offset from the start and applying it to both ends would put the end at 22:59:59 and lose an hour of data.

The autumn change is the awkward counterpart. Local wall-clock time repeats an hour, so a very short range inside it, say 00:45Z to 01:15Z on 27 October 2024, becomes 02:45 to 02:15 in Berlin and looks reversed. No local `DateTime` pair can express that faithfully. Ranges of a day or more are not affected in this way, so I accept it and do not invent a correction. Callers who need exact moments can keep using the overload without a zone.

Null handling in the new overrides needs the same care as the conversion. A single date flagged with `NullValue` goes to `SetNullValue`. If the flag is off but `Value` is null, I pass a null `DateTime?` to `SetValue`, keeping the argument type that the existing call uses so that the same visitor method is chosen. A range with the flag set or with either end missing also goes to `SetNullValue`, since `SetRange` is only ever given two real dates.

Compatibility is straightforward. The two-argument `Visit` bodies keep their behaviour, so existing replays get precisely what they get now. I add methods only, no properties, so the serialized shape stays the same. The parameter snapshot that wraps these values will still need its own way to pass a zone along before whole parameter sets benefit; that belongs to a separate step, and until then callers can reach the new overload on the value itself.

Tests should use a recording visitor. They should pin the July example for a single date, the March range with its two different offsets, an unspecified date that comes through unchanged for any zone, and a null date and a half-empty range that both end in the null path. One more should visit an integer snapshot with a zone and check that the visitor receives the same call as without one, and another should confirm that the plain `Visit` still delivers the stored UTC date.

@@ -19,6 +19,15 @@
 {
   public abstract void Visit(string key, IParameterVisitor visitor);
 
+  /// <summary>
+  /// Visits the value with its dates expressed in the given time zone.
+  /// Values that carry no date are visited as they are.
+  /// </summary>
+  public virtual void Visit(string key, IParameterVisitor visitor, TimeZoneInfo timeZone)
+  {
+    Visit(key, visitor);
+  }
+
   protected ParameterSingleValueSnapshot(ReportParameterValueType type)
   {
     Type = type;
@@ -28,6 +37,17 @@
   public ReportParameterValueType Type { get; }
   
   public bool NullValue { get; init; }
+
+  protected static DateTime ToTimeZone(DateTime value, TimeZoneInfo timeZone)
+  {
+    // Without a kind there is no telling which time zone the date was saved in.
+    if (value.Kind == DateTimeKind.Unspecified)
+    {
+      return value;
+    }
+
+    return TimeZoneInfo.ConvertTime(value, timeZone);
+  }
 }
 
 public class ParameterSingleStringValueSnapshot : ParameterSingleValueSnapshot
@@ -50,6 +70,9 @@
   {
   }
 
+  /// <summary>
+  /// The saved date. A date of unspecified kind is never moved to another time zone.
+  /// </summary>
   public required DateTime? Value { get; init; }
   
   public override void Visit(string key, IParameterVisitor visitor)
@@ -62,6 +85,18 @@
 
     visitor.SetValue(key, Value);
   }
+
+  public override void Visit(string key, IParameterVisitor visitor, TimeZoneInfo timeZone)
+  {
+    if (NullValue)
+    {
+      visitor.SetNullValue(key);
+      return;
+    }
+
+    DateTime? converted = Value.HasValue ? ToTimeZone(Value.Value, timeZone) : null;
+    visitor.SetValue(key, converted);
+  }
 }
 
 public class ParameterSingleDateTimeRangeValueSnapshot: ParameterSingleValueSnapshot
@@ -70,6 +105,9 @@
   {
   }
 
+  /// <summary>
+  /// The start of the saved range. A bound of unspecified kind is never moved to another time zone.
+  /// </summary>
   public required DateTime? From { get; init; }
   public required DateTime? To { get; init; }
 
@@ -83,6 +121,18 @@
 
     visitor.SetRange(key, From.Value, To.Value);
   }
+
+  public override void Visit(string key, IParameterVisitor visitor, TimeZoneInfo timeZone)
+  {
+    if (NullValue || From == null || To == null)
+    {
+      visitor.SetNullValue(key);
+      return;
+    }
+
+    // Each bound is converted on its own, the offset can differ between them.
+    visitor.SetRange(key, ToTimeZone(From.Value, timeZone), ToTimeZone(To.Value, timeZone));
+  }
 }
 
 public class ParameterSingleTimeSpanValueSnapshot: ParameterSingleValueSnapshot
